Continent's three counting helpers (nations owned by a player, troops owned by a player, total troops) each spell out a manual counter, a foreach loop and a nested if just to count or add up values. That hides a one-line question behind ten lines of bookkeeping. Each should read as the question it asks, with exactly the same results for every caller, including a null player.

GetNationCountOwnedBy, GetTroopCountOwnedBy and GetTroopCount share one shape. Each declares a local counter at zero, walks nations with foreach, optionally tests nation.Owner == player, and then increments or adds nation.Troops. Each returns the counter wrapped in redundant parentheses. The only real content is a filter and either a count or a sum. The surrounding ceremony makes the three methods look more different than they are, and it leaves room for slips such as bumping the wrong counter or testing the wrong owner. The AI controllers lean on these numbers to judge continents: own nations, own troops and total troops feed their percentages. These methods should be easy to check at a glance.

The clearer idiom is LINQ. Counting with nations.Count(nation => nation.Owner == player) states the filter and the aggregate in one expression. The same goes for nations.Where(...).Sum(nation => nation.Troops) and nations.Sum(nation => nation.Troops). The file imports only System, System.Collections.Generic and UnityEngine, so System.Linq has to be added as an import. I leave the other methods as they are. GetMostConnectedNation and GetEmptyNationWithMostFriendlyConnections carry tie-breaking rules (strict > versus >=) that depend on iteration order. Rewriting them with LINQ would invite subtle changes in which nation wins, and their loops document those rules better than an aggregate would. IsOwnedBy could become All, but the counting helpers are where the loop noise is heaviest and the intent is simplest.

The semantics stay the same. The filter still uses == on Owner, so a null player still counts the unowned nations, and the comment saying so stays accurate and stays with the Count call. An empty nations list still yields 0 from both Count and Sum. Order does not matter for a count or a sum. Two small differences deserve a note. First, LINQ's int Sum runs checked and throws OverflowException where the += loop would silently wrap; troop totals on a map never get near int range, so this only turns an impossible wraparound into a loud error. Second, a null nations list would throw ArgumentNullException instead of NullReferenceException. Scenes creates the list with new List<Nation>(), so a null list probably never happens. The public signatures stay the same, so every caller compiles and gets the same int.

For an example, take a continent whose nations are, in order, owned by A with 3 troops, by B with 5, and by A with 2. Today GetTroopCountOwnedBy(A) loops to 3 + 2 = 5, GetNationCountOwnedBy(A) gives 2, GetNationCountOwnedBy(null) gives 0, and GetTroopCount gives 10. The LINQ forms give 5, 2, 0 and 10. If the third nation is unowned instead, GetNationCountOwnedBy(null) gives 1 in both versions.

A test should pin exactly those cases: a mixed-owner continent, a null player over partly unowned nations, and an empty nations list returning 0 from all three methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -73,38 +74,17 @@
 
     public int GetNationCountOwnedBy(Player player)
     {
-        int count = 0;
-        foreach (Nation nation in nations)
-        {
-            // With a null player this counts the unowned nations.
-            if (nation.Owner == player)
-            {
-                count++;
-            }
-        }
-        return (count);
+        // With a null player this counts the unowned nations.
+        return nations.Count(nation => nation.Owner == player);
     }
 
     public int GetTroopCountOwnedBy(Player player)
     {
-        int troopCount = 0;
-        foreach (Nation nation in nations)
-        {
-            if (nation.Owner == player)
-            {
-                troopCount += nation.Troops;
-            }
-        }
-        return (troopCount);
+        return nations.Where(nation => nation.Owner == player).Sum(nation => nation.Troops);
     }
 
     public int GetTroopCount()
     {
-        int troopCount = 0;
-        foreach (Nation nation in nations)
-        {
-            troopCount += nation.Troops;
-        }
-        return (troopCount);
+        return nations.Sum(nation => nation.Troops);
     }
 }
